When the player is short of coins, the "not enough" popup only offers a pack whose total is strictly larger than the shortfall. A pack that would cover the gap exactly is never offered, so the player gets pushed to a bigger pack. If the biggest pack only exactly matches the shortfall, the popup closes at once with CANCEL, even though buying that pack would have been enough.

Callers should be able to ask, when opening the popup, that a pack covering the shortfall exactly also counts. Without that request, the popup should behave as it does today.

Today the popup works out the shortfall in Init as lPrice minus the held count of the payment item. It passes that number to GetAssetProduct, which walks the game-cash product list. A product qualifies only when its item ID matches and its Count plus BonusCount is strictly greater than the shortfall. Among the qualifying products it keeps the one with the smallest total. If nothing qualifies, Init calls Close(RESULT.CANCEL) and returns, so the caller's callback receives CANCEL right away.

The strict comparison is deliberate; the comment above it spells it out. For a need of 380, a 380 pack is skipped and a 500 pack qualifies. I can see why a shop might want that, since it leaves the player with a little left over after the purchase. But it is a policy, and it is fixed inside the popup. Some callers want the opposite. After buying a pack that fills the gap exactly, the player can afford the original price and ends at zero, which is a perfectly valid outcome. There is also a worse case. If the largest available pack equals the shortfall exactly, no product qualifies, and the popup closes itself with CANCEL. The player is then offered nothing, even though a suitable pack exists.

Editing the constant comparison is not the answer. Today's callers, such as the mission item that takes a NotEnoughAsset.RESULT callback and the store flow that opens the popup and presses buy, rely on today's choice of pack. Changing the rule for everyone would quietly change which pack they see and buy. What is missing is a per-call choice. So I want an option that callers pass when they open the popup, defaulting to the current strict behaviour.

The least disruptive place for it is a trailing optional bool on both Open overloads, after the existing optional callback. A call that passes only a product, or a product and a callback, still compiles and binds the same way. So does a call with a payment type, price and callback, and the default of false keeps the strict rule. The two overloads differ in their first parameter type (ProductData versus ITEM_PREDEFINED_ID, followed by a long), so adding the bool creates no ambiguity between them. The ProductData overload only forwards its product's payment type and price. It must now forward the flag as well, or a caller using that overload could never turn the option on.

I also considered a separate public setter or a property with a setter that callers set before Open. That invites a state leak: one caller turns the option on, and the next caller, who never heard of it, inherits it. Instead, Open stores the flag in a private field on every opening, right next to where it stores the callback. So each opening decides for itself, and nothing carries over between openings. I still want the current setting to be observable, the same way bOpened exposes m_bOpened. So I add a read-only bAllowExactCover property next to it, with matching naming.

The field has to be set before Init runs, for the same reason the callback already is: Init may close the popup immediately. More to the point, Init is where the product is chosen, so the flag must already hold the right value when Init calls GetAssetProduct. I pass the field to GetAssetProduct as an explicit parameter rather than reading the field inside it. That keeps GetAssetProduct a plain function of its inputs, like its other two parameters, which makes the selection rule easy to reason about and to exercise in isolation.

For the comparison itself I want a small private helper, CoversShortfall. It takes the pack total, the shortfall and the flag, and returns whether the total is greater than or equal to the shortfall when exact cover is allowed, and strictly greater otherwise. Putting the rule in one named place makes the two policies readable side by side. It also keeps the already long condition in GetAssetProduct short. The selection among qualifying products does not change. It still keeps the smallest total and replaces the current choice only when the stored total is strictly larger. So, as the existing comment says, the first product in list order still wins a tie, and that comment stays true.

Example one: the price is 500 and the player holds 120, so the shortfall is 380. Suppose the list holds coin packs with totals 380, 500 and 1200. Under the current lines, 380 > 380 is false, so the 380 pack is skipped; 500 and 1200 qualify and the 500 pack is offered. Under the new lines with the default flag the result is identical. With the flag on, 380 >= 380 holds, all three qualify, and the smallest, the 380 pack, is offered.

Example two: the shortfall is 1200 and the largest coin pack totals 1200. Under the current lines no pack qualifies, GetAssetProduct returns null, and Init closes with CANCEL before setting any text. With the new default the outcome is the same. With the flag on, the 1200 pack qualifies and the popup stays open with the COIN description showing 1200 needed, 1200 total and the pack's price.

There are some edge cases. A shortfall of zero or below means the player already has enough. The popup does not guard against that today, and the option leaves it exactly as it is. Every real pack has a positive total, so a positive total exceeds zero or any negative number under both rules, and the flag makes no difference there. PEANUT and other payment types pass through the same selection, so the option applies to them equally. The missing PEANUT description is a separate gap, and I am not touching it here. Nothing about the callback, the back-button stack or OnClick_Buy changes: buying still reports OK, hides the popup, then runs the inherited purchase on m_objProductData.

The file header describes the selection as the smallest product whose total exceeds the shortfall. With the option that statement is incomplete, so I extend it to mention that the total may equal the shortfall when the caller allows exact cover. The comment above the qualification check also needs updating. It currently says the total must strictly exceed the shortfall, which is now true only by default. I rewrite it around the same 380 and 500 example, so it shows what each mode accepts.

Other places need no change. The popup is probably reached through a shared instance held by the popup manager, and existing callers pass no flag, so they get the strict rule exactly as before. The store test that opens the popup, checks bOpened and presses buy sees the same pack it saw before, because it does not opt in.

A test should pin down four things. With a pack whose total equals the shortfall and a larger pack present, the default offers the larger one and the option offers the exact one. With only an exactly matching pack, the default closes at once with CANCEL, while the option opens the popup and keeps it open. The flag must not leak: opening once with the option and then again without it must go back to the strict rule, and bAllowExactCover must report false the second time. Finally, the ProductData overload should forward the flag, which can be checked with the same exact-match scenario.

@@ -1,8 +1,9 @@
 /*
  * Popup shown when the player lacks enough of an asset for a price, with title text for COIN and
  * PEANUT. Open pushes it onto the back-button stack, shows it and computes the shortfall, then
- * picks the smallest game-cash product of that item whose total exceeds the shortfall; if there is
- * none, it closes at once with CANCEL. The chosen product goes into the inherited
+ * picks the smallest game-cash product of that item whose total exceeds the shortfall, or, when
+ * the caller allows exact cover, whose total at least equals it; if there is none, it closes at
+ * once with CANCEL. The chosen product goes into the inherited
  * m_objProductData, which the inherited OnClick_Purchase buys. Close pops the stack, hides the
  * popup and reports the result to the callback.
  */
@@ -32,10 +33,17 @@
 
         bool m_bOpened = false;
         ON_CLOSE_POPUP m_fnOnClosePopup = null;
+        bool m_bAllowExactCover = false;
 
         public bool bOpened
         {
             get { return m_bOpened; }
+        }
+
+        // True when the current offer may use a pack whose total equals the shortfall.
+        public bool bAllowExactCover
+        {
+            get { return m_bAllowExactCover; }
         }
 
         void Awake()
@@ -46,13 +54,15 @@
             }
         }
 
-        public void Open(ProductData objProductData, ON_CLOSE_POPUP fnOnClosePopup = null)
+        public void Open(ProductData objProductData, ON_CLOSE_POPUP fnOnClosePopup = null, bool bAllowExactCover = false)
         {
-            // Forwards the product's payment type and price.
-            Open(objProductData.PaymentType, objProductData.Price, fnOnClosePopup);
+            // Forwards the product's payment type and price, and the exact-cover option.
+            Open(objProductData.PaymentType, objProductData.Price, fnOnClosePopup, bAllowExactCover);
         }
 
-        public void Open(ITEM_PREDEFINED_ID ePaymentType, long lPrice, ON_CLOSE_POPUP fnOnClosePopup = null)
+        // bAllowExactCover lets a pack whose total equals the shortfall be offered; by default the
+        // pack must exceed it.
+        public void Open(ITEM_PREDEFINED_ID ePaymentType, long lPrice, ON_CLOSE_POPUP fnOnClosePopup = null, bool bAllowExactCover = false)
         {
             Debug.Log("NotEnoughAsset_Open==============");
 
@@ -63,6 +73,8 @@
             // The callback is stored before Init because Init may close at once, and that Close
             // invokes it with CANCEL.
             m_fnOnClosePopup = fnOnClosePopup;
+            // Stored per opening, so an earlier caller's choice never carries over.
+            m_bAllowExactCover = bAllowExactCover;
             Init(ePaymentType, lPrice);
         }
 
@@ -107,7 +119,7 @@
             // Shortfall: a price of 500 with 120 held gives 380.
             long lNeedCount = lPrice - lMyAsset;
 
-            ProductData objNeedItemProduct = GetAssetProduct((int)ePaymentType, lNeedCount);
+            ProductData objNeedItemProduct = GetAssetProduct((int)ePaymentType, lNeedCount, m_bAllowExactCover);
 
             if (objNeedItemProduct == null)
             {
@@ -149,15 +161,16 @@
             m_objProductData = objNeedItemProduct;
         }
 
-        ProductData GetAssetProduct(int nNeedItemID, long lNeedItemCount)
+        ProductData GetAssetProduct(int nNeedItemID, long lNeedItemCount, bool bAllowExactCover)
         {
             ProductData objAssetProduct = null;
             foreach (ProductData objProduct in ProductDataManager.Instance.GetList(ITEM_CATEGORY_TYPE.GAME_CASH))
             {
                 long lProductTotalCount = objProduct.Count + objProduct.BonusCount;
-                // The total must strictly exceed the shortfall: for a need of 380, a 380 pack is
-                // skipped and a 500 pack qualifies.
-                if (objProduct.ItemData.ID == nNeedItemID && lProductTotalCount > lNeedItemCount)
+                // The total must strictly exceed the shortfall unless exact cover is allowed: for a
+                // need of 380, a 380 pack is skipped by default and qualifies with exact cover,
+                // while a 500 pack qualifies either way.
+                if (objProduct.ItemData.ID == nNeedItemID && CoversShortfall(lProductTotalCount, lNeedItemCount, bAllowExactCover))
                 {
                     // Keeps the qualifying product with the smallest total; because the comparison
                     // is strict, the first in list order wins a tie.
@@ -167,5 +180,16 @@
             }
             return objAssetProduct;
         }
+
+        // Whether a pack total is enough for the shortfall: strictly more by default, or at least
+        // as much when exact cover is allowed.
+        bool CoversShortfall(long lProductTotalCount, long lNeedItemCount, bool bAllowExactCover)
+        {
+            if (bAllowExactCover)
+            {
+                return lProductTotalCount >= lNeedItemCount;
+            }
+            return lProductTotalCount > lNeedItemCount;
+        }
     }
 }
